The last step of the flow-control sync repoints client connectors at the containers their server counterparts use, but nothing writes those new ends to the client database explicitly. If a connector turns out to have an end the client cannot resolve, the sync stops with earlier connectors already repointed and the failing one holding an empty end. Make this step all or nothing: on success every new link is written before the sync returns, and on failure no connector is changed. The exceptions, the logged text and the structures already copied should stay as they are.

The connector step runs right after `clientScope.Flush()`. It loads the connectors from both sides and the client containers, then walks the client connectors. For each one it finds the server connector with the same name, looks up the two ends among the client containers by name, assigns them straight to `From` and `To`, and only then checks whether either is null. If both ends are present it calls `clientScope.Update(clientConnector)`, and the comment beside that call already admits that no flush follows it.

That leaves the outcome dependent on what happens when the client scope is disposed, and I have to check what the scope does there. The useful observation is that the present code is wrong whichever way it goes. If disposal does not flush, a fully successful run probably loses every relinked end, because `Update` on an entity loaded in that same session only leaves the change pending. If disposal does flush, a failed run can write half a result, including a null end.

The caller cannot make up for this. The synchronization code calls `SyncronizeFlowControlStrutures(namedConnection)` with nothing but the connection name, so it has no hold on the client scope and no chance to flush it. The write has to happen here, while the scope is still open.

Take a successful case first. The client holds one connector C1 running from A to D, the server has C1 running from A to B, and the client has containers named A, B and D. Under the present lines C1 gets `To` set to B in memory, `Update` is called, and the loop ends with that change still pending. Under the new lines C1 gets the same ends, `Update` is called the same way, and then `clientScope.Flush()` sends it to the database before the method leaves the scope.

Now a failing case. The client has C1 and C2 in that order, the server has C1 from A to B and C2 from B to X, and the client has no container named X. Today C1 is repointed and updated, then C2 receives B as `From` and null as `To`, then the error with C2's name is logged and `InvalidDataException` is thrown. Both tracked entities are modified at that moment. With the new lines C1's ends are merely remembered, C2's missing end is found in a local variable, and the same log text and exception follow with neither connector touched.

So I split the work into two passes. The first resolves the ends of every connector into locals and collects them in two lists that run parallel to the connector list. The second assigns them by index, calls `Update`, and after the loop there is one flush. Simply adding a flush after the existing loop would cover the successful case, but it would still leave the failing case to the mercy of disposal. Flushing inside the loop would be worse, since it would guarantee that C1 is written before C2 fails.

I considered a dictionary keyed by connector instead of two lists. That would rest on how `WaterObjectConnector` defines equality, which I would have to check, whereas indexing into the same `IList` depends on nothing but order. I also considered running the connector check before any structure is copied, so that a failure would leave the client wholly untouched. The connector query deliberately comes after the flush, though, and newly saved structures are probably among the connectors it returns, so moving it could miss them. The structures flushed before this step therefore stay written when a connector fails, and the method's summary should say so plainly.

The exception behaviour keeps its order. `Single` still throws when the server has no connector or several with a given name, and it is still evaluated connector by connector, so whichever problem comes first in the client list is the one that surfaces. The difference is that it now also surfaces before anything is relinked. One thing a caller can notice is that a database error while writing the relinked connectors now comes out of the explicit flush. An empty connector list passes through both loops and ends in a flush with no relinks to write.

While I am rewriting these lines I also straighten the two list names. At present `serverConnectors` is filled from `clientDal` and `clientConnectors` from `serverDal`, and a comment exists only to explain the inversion. With a second loop indexing into the client list, that swap would be an easy trap, so each list takes the name of the side it comes from. The queries keep their order.

A test should cover both outcomes against a real client database. After a successful run, a connector read back through a fresh scope must have the ends named by the server. After a run where the second of two connectors points at an unknown container, the call must throw `InvalidDataException`, and a fresh scope must show both connectors with the ends they had before, while a gate copied in the same run is present.

@@ -5,8 +5,9 @@
  * is then either created and attached to the client's first subsystem, or overwritten through
  * CopyMappedObjectProperties. After the server session is cleared and the client session flushed,
  * connectors read from the client are relinked to client containers by name, using the From and To
- * names of the same-named connector read from the server. A connector whose ends cannot be
- * resolved aborts the sync with an exception.
+ * names of the same-named connector read from the server. The ends of every connector are
+ * resolved before any connector is changed, so one whose ends cannot be resolved aborts the sync
+ * with an exception and leaves all connectors as they were. The new links are flushed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Writes only through the client scope, and nothing is removed from the client when it is
         /// missing on the server. Requires the client to hold at least one subsystem, and each
-        /// client connector name to exist exactly once on the server.
+        /// client connector name to exist exactly once on the server. When a connector cannot be
+        /// relinked, no connector is changed, but the structures flushed before that step stay
+        /// written.
         /// </summary>
         public static void SyncronizeFlowControlStrutures(string namedConnection)
         {
@@ -180,40 +183,55 @@
                 serverScope.Clear();
                 clientScope.Flush();
 
-                // The iterated list is loaded through the client DAL and the lookup list through
-                // the server DAL. Each loop variable clientConnector is therefore a client entity,
-                // and serverConnector is its server counterpart.
-                IList<WaterObjectConnector> serverConnectors = clientDal.WaterObjectConnector.GetAll();
-                IList<WaterObjectConnector> clientConnectors = serverDal.WaterObjectConnector.GetAll();
+                // The client connectors are the ones relinked; the server connectors only supply
+                // the names of the ends.
+                IList<WaterObjectConnector> clientConnectors = clientDal.WaterObjectConnector.GetAll();
+                IList<WaterObjectConnector> serverConnectors = serverDal.WaterObjectConnector.GetAll();
                 IList<WaterContainer> clientContainers = clientDal.WaterContainer.GetAll();
 
-                foreach (WaterObjectConnector clientConnector in serverConnectors)
+                // Resolved ends, held at the same index as their connector in clientConnectors.
+                // The connectors are tracked by the client session, so they are left alone until
+                // all of them are known to be valid.
+                var resolvedFroms = new List<WaterContainer>();
+                var resolvedTos = new List<WaterContainer>();
+
+                foreach (WaterObjectConnector clientConnector in clientConnectors)
                 {
                     // Single throws when the server has no connector or several connectors with
-                    // this name, which ends the sync before any further relinking.
-                    var serverConnector = clientConnectors.Single(c => c.Name == clientConnector.Name);
+                    // this name, which ends the sync before any relinking.
+                    var serverConnector = serverConnectors.Single(c => c.Name == clientConnector.Name);
 
                     // Ends are resolved by name among client containers. A server connector from
                     // container "A" to "B" is pointed at the client containers named "A" and "B";
                     // SingleOrDefault yields null when a name is absent.
-                    clientConnector.From = clientContainers.SingleOrDefault(c => c.Name == serverConnector.From.Name);
-                    clientConnector.To = clientContainers.SingleOrDefault(c => c.Name == serverConnector.To.Name);
+                    WaterContainer resolvedFrom = clientContainers.SingleOrDefault(c => c.Name == serverConnector.From.Name);
+                    WaterContainer resolvedTo = clientContainers.SingleOrDefault(c => c.Name == serverConnector.To.Name);
 
                     // A null end means the server refers to a container the client lacks. The
                     // connector name is logged, and the InvalidDataException propagates out of
                     // both using blocks.
-                    if (clientConnector.From == null || clientConnector.To == null)
+                    if (resolvedFrom == null || resolvedTo == null)
                     {
                         logger.Error("Connector with invalid connection" + clientConnector.Name);
                         throw new InvalidDataException("Error during syncronization process!");
                     }
-                    else
-                    {
-                        // Update reattaches the relinked connector to the client scope; no flush
-                        // follows it in this method.
-                        clientScope.Update(clientConnector);
-                    }
-                }
+
+                    resolvedFroms.Add(resolvedFrom);
+                    resolvedTos.Add(resolvedTo);
+                }
+
+                // Every connector has both ends, so the links can be changed as a whole.
+                for (int i = 0; i < clientConnectors.Count; i++)
+                {
+                    WaterObjectConnector clientConnector = clientConnectors[i];
+
+                    clientConnector.From = resolvedFroms[i];
+                    clientConnector.To = resolvedTos[i];
+                    clientScope.Update(clientConnector);
+                }
+
+                // The earlier flush ran before the relinking, so the new links need their own.
+                clientScope.Flush();
             }
         }
     }
